The alarm-3 on-time picker misleads when the device holds a value past its last choice, 198 or more. It then opens at "1 min." with nothing marked, so the user cannot tell that an unusual value is stored, or what it is, and has no way back to it after tapping something else.

Such a value should get its own entry at the end of the list, described as unlisted and showing its number. It should be marked and centred on opening, and be selectable like any other. For values within the 198 choices, everything stays as it is.

The constructor walks `ItemInList` from 0 up to but not including 198 and compares each index with `DataDump_Alarm3OnValue`. `VisibleItem` starts at 0 and is meant to end up as the position of the matching entry. The comment above it already admits the gap: when no index matches, because the stored value is 198 or more, it stays 0, and the list scrolls to the first entry with nothing marked.

That is a poor way to present a setting. The first entry is "1 min.", so someone opening the page on such a device sees the top of a long list and no mark. They may take it that the alarm has no on time, or that it is one minute. Neither follows from what the device holds, and nothing on the page says that the stored number is outside the table.

Take a stored value of 250. Under the present lines the loop produces 198 entries, none of them marked, `VisibleItem` is still 0, and `ScrollTo` goes to "1 min.". Under the new lines the same 198 entries are built, then one more is added that reads "Unlisted value (250)", is marked, and carries 250 as its value. `VisibleItem` becomes 198, which is the zero-based position of that added entry, so the list centres on it.

For contrast, take 197, the last regular choice. The arithmetic subtracts 59 to get 138, which gives hour 24 and no remaining minutes, so the label is "24 hour". The new lines reach the same text by the same arithmetic, and since 197 is below the limit no further entry appears. The boundary is therefore between 197 and 198, and the comparison has to be greater-or-equal against the count.

I consider clamping an oversized value to the last choice, which would be shorter. It would mark "24 hour" for a device that does not hold that setting, so the page would state something false with more confidence than it does today. Extending the formula past 197 is no better: 198 would read "24 hour 10 min.", and nothing in the code suggests the device understands it that way. Showing the raw number claims only what is known.

The extra entry belongs at the end, not at the top. Today an entry's position equals its value, and `VisibleItem` relies on that when it is set from the index. Putting something in front would shift every regular entry by one for a rare case. At the end, the regular 198 keep their places, and the added one sits after them, which also fits a number that is larger than all of theirs.

The label code now has three outcomes: single minutes, hours with optional tens of minutes, and unlisted. I move it out of the loop into one static method, `DescribeOnValue`, which takes the value and returns the text. The loop and the extra entry both call it, so the wording of an entry is decided in one place. The limit of 198 would otherwise be written three times, in the loop, in the check after it and in the method, so it becomes the constant `ListedItemCount`.

Tapping needs some thought as well. The marking loop currently compares `StringValue`, with a comment that each index gets a distinct label. That still works in practice, because "Unlisted value (250)" collides with no duration. But the added entry is not one of those indexes, and its text is only a description, so resting its identity on wording is fragile. I compare `FunctionValue` instead, the number each entry carries. The regular entries have values 0 to 197 and the added one is at least 198, so exactly one matches.

The added entry stays in the list after the user picks something else. Removing it would need the visible list to follow a removal, and that depends on what kind of collection `Items` is, which would have to be checked first. Keeping it is also more useful: the user can tap it to return to the number the device had when the page opened. As the header comment describes, tapping a different entry stores it and flags the setup as changed, and that should hold for this entry too. A page opened later builds its list afresh, so once a regular choice is stored, the extra entry does not come back.

On types, the constructor of `ValueAndVisible` is already given a `ushort`, and the stored value probably is one too. I cast it explicitly when adding the entry, in the same way the loop casts its index, so the call has the same shape. `DescribeOnValue` takes an `int`, which accepts both the `short` loop variable and the `ushort`.

Two comments need mending. The note that `VisibleItem` stays 0 with nothing marked is no longer true and goes away. The header says that the tap stores the entry's index; for the added entry that would be wrong, since its position is 198 while its value may be 250, so it now says value and mentions the extra entry. `ExpertModularAlarm3Screen` opens this page by passing its decoder to the constructor, and that signature is untouched.

A test should pin down both sides of the boundary. With 197 stored, there should be 198 entries and "24 hour" marked; with 198 stored, 199 entries and only "Unlisted value (198)" marked. It should check a few labels that must not move: 0 as "1 min.", 58 as "59 min.", 59 as "1 hour" and 60 as "1 hour 10 min.". Finally, starting from 250, tapping a regular entry and then the unlisted one should leave only the latter marked and the device holding 250 again.

@@ -1,8 +1,9 @@
 /*
  * Shows a picker of 198 alarm-3 on-time choices, from 1 minute to 24 hours, and writes the tapped
  * one into the device held by the shared decoder. The constructor builds the list and marks and
- * centres the entry matching the device's current value. Tapping a different entry moves the mark,
- * stores its index and flags the setup as changed. The return handler only pops the page.
+ * centres the entry matching the device's current value. A value past those choices gets an extra
+ * entry of its own at the end of the list. Tapping a different entry moves the mark, stores its
+ * value and flags the setup as changed. The return handler only pops the page.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,18 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Number of regular choices; their stored values run from 0 to one less than this.
+        const int ListedItemCount = 198;
 
         public ExpertModularAlarm3OnValueTimeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 when no index matches the stored value (198 or more), so the list then
-            // scrolls to the first entry with nothing marked.
             int VisibleItem = 0;
-            string DisplayString;
             bool DisplayVisible;
 
-            for (short ItemInList = 0; ItemInList < 198; ItemInList++)
+            for (short ItemInList = 0; ItemInList < ListedItemCount; ItemInList++)
             {
 
                 if (UsedDecoder.UsedDevice.DataDump_Alarm3OnValue == ItemInList)
@@ -41,36 +41,52 @@
                     DisplayVisible = false;
                 }
 
-                if (ItemInList < 59)
-                {
-                    DisplayString = (ItemInList + 1).ToString() + " min.";
-                }
-                else
-                {
-                    // From index 59 on, each step adds ten minutes past one hour: index 60 gives
-                    // Minutes 1 and Hour 1, then Minutes 10, so "1 hour 10 min."; index 197 gives
-                    // "24 hour".
-                    int Minutes = ItemInList - 59;
-                    int Hour = 1 + Minutes / 6;
-                    Minutes = (Minutes % 6) * 10;
-                    DisplayString = Hour.ToString() + " hour";
-
-                    if (Minutes != 0)
-                    {
-                        DisplayString += " " + Minutes.ToString() + " min.";
-
-                    }
-                }
-
-                dataRange.Items.Add(new ValueAndVisible(DisplayString, DisplayVisible, (ushort)ItemInList));
+                dataRange.Items.Add(new ValueAndVisible(DescribeOnValue(ItemInList), DisplayVisible, (ushort)ItemInList));
 
 
+            }
+
+            // A stored value past the last choice matched nothing above. Its own entry shows what the
+            // device holds and lets the user return to it after tapping another one.
+            if (UsedDecoder.UsedDevice.DataDump_Alarm3OnValue >= ListedItemCount)
+            {
+                ushort UnlistedValue = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm3OnValue;
+                dataRange.Items.Add(new ValueAndVisible(DescribeOnValue(UnlistedValue), true, UnlistedValue));
+                VisibleItem = ListedItemCount;
             }
 
             listView.ItemsSource = dataRange.Items;
 
             listView.ScrollTo(dataRange.Items.ElementAt(VisibleItem), ScrollToPosition.Center, false);
 
+        }
+
+        static string DescribeOnValue(int OnValue)
+        {
+            if (OnValue >= ListedItemCount)
+            {
+                return "Unlisted value (" + OnValue.ToString() + ")";
+            }
+
+            if (OnValue < 59)
+            {
+                return (OnValue + 1).ToString() + " min.";
+            }
+
+            // From value 59 on, each step adds ten minutes past one hour: value 60 gives
+            // Minutes 1 and Hour 1, then Minutes 10, so "1 hour 10 min."; value 197 gives
+            // "24 hour".
+            int Minutes = OnValue - 59;
+            int Hour = 1 + Minutes / 6;
+            Minutes = (Minutes % 6) * 10;
+            string Description = Hour.ToString() + " hour";
+
+            if (Minutes != 0)
+            {
+                Description += " " + Minutes.ToString() + " min.";
+            }
+
+            return Description;
         }
 
         void ReturnToPage(object sender, EventArgs e)
@@ -89,9 +105,9 @@
                 {
                     foreach (var items in dataRange.Items)
                     {
-                        // Each index gets a distinct label, so matching on text marks just the
-                        // tapped entry.
-                        if (tappedItem.StringValue == items.StringValue)
+                        // Each entry, the unlisted one included, carries a distinct value, so
+                        // matching on it marks just the tapped entry.
+                        if (tappedItem.FunctionValue == items.FunctionValue)
                         {
                             items.isVisible = true;
                         }
